Looking up the bubble or dew temperature for a given pressure on R513B does more work than it needs to. Both lookups begin at the same mid-range temperature whatever the pressure, then creep through six quarter-length steps before they may move freely. The same loop is also written out twice, so any tuning has to be done in two places.

Make both lookups start close to the answer and finish in a few passes, with one shared procedure. Accuracy limits, signatures and the failure result stay; returned temperatures may differ only within the existing tolerance.

T_B_p and T_D_p invert the two boundary curves by Newton steps. Each pass evaluates the curve at x0 and at x0 plus dT_step, takes the slope from the difference and moves. Both loops start at 275.54036677842714 and have the same body, and the only real difference is whether they call bnd_p_T_B or bnd_p_T_D.

The cost comes from the combination of a fixed start and fixed damping. Eta is 0.25 while i is at most 5 and becomes 1 only after that, so six passes go by at a quarter of the step however good the estimate already is. Even on a perfectly straight curve, six such passes leave 0.75 to the sixth power, about 18 percent, of the original distance. The convergence check can hardly succeed before the seventh pass, and every pass costs two curve evaluations.

The damping is there for a reason: from mid-range, a full step towards a high pressure overshoots, because the curve bends upwards. So I cannot simply set eta to 1 and keep the start. If the first guess is near the root, though, the bend over the remaining distance is small and full steps are safe. The start is the thing to fix, and the damping then has no job left.

A saturation curve is close to a straight line when ln p is plotted against 1/T. Two anchor points are enough to use that. The curves are evaluated with 198.15 and 77.5, which I read as the lower end and half width of the fitted interval, so the upper end is 353.15. The dew curve takes about the value pmin at the lower end and about pmax at the upper one, so those existing constants can serve as the pressures of the anchors.

I use the same line for both curves instead of a pair of anchors for each. The line only supplies a first guess, and the bubble and dew curves of this blend lie close together, so separate anchors would gain a fraction of a kelvin. The Newton iteration still runs on the proper curve, which means the line cannot bias the answer, only the number of passes.

Take a dew lookup at 1,000,000 Pa. Today it starts at 275.54 K, roughly 35 K below the answer, which I work out at about 310.5 K, and spends six damped passes closing most of that gap. With the line, ln(1000000/pmin) is about 4.907 out of a full span ln(pmax/pmin) of about 5.896, and interpolating 1/T gives a start near 312.2 K. That is under 2 K away, and I expect around four full passes to meet the limits.

The lower end is starker. For p_sat equal to pmin on the dew curve, the present loop begins about 77 K too high, and on a straight line it would still be almost 14 K off when the damping ends. In the new form the logarithm is zero, the start is 198.15 K itself, and the residual there is already tiny, so it should be done almost at once.

Pressures outside the two anchors need thought, because a caller may well ask slightly beyond them. I hold the start inside the fitted interval but do not hold the iterates there, so a lookup just above pmax still follows the curve past 353.15 K as far as the evaluation allows, as the present loop can. Refusing such pressures would be a different decision and would take results away from callers.

A negative pressure makes the logarithm NaN, and a zero pressure sends the estimate to 0 K. The lower clamp is written as a negated greater-than, so both cases land on the lower end instead of feeding NaN into the loop. From there the iteration is left to succeed or fail by the usual checks. A NaN pressure never satisfies them, so after iter_max_default passes the result is NaN and false, the same outcome as now.

To share the loop I pass the curve itself, through a small private delegate type matching the signature of bnd_p_T_B and bnd_p_T_D. Handing over a coefficient list would also work, but evaluate_cheb_1d takes T by reference, and the two curve methods receive T by value and so keep the solver's own variable out of its reach. Going through them also leaves each curve defined in exactly one place. The price is a small delegate object per lookup, which is minor next to the evaluations saved.

I keep the finite-difference slope and dT_step. An exact slope would need a second Chebyshev routine beside the one these methods already call, with its conventions duplicated here. The difference quotient over a few millikelvin is accurate enough that full Newton steps still shrink the error by orders of magnitude per pass, so it is not what makes the lookups slow.

The acceptance test is unchanged: the relative step and the relative pressure residual must both be under rel_diff_limit, with the residual measured at x0 and x1 returned. Since the path to the root differs, the last digits of a returned temperature can differ, but both old and new answers satisfy the same limits. T_B_p and T_D_p keep their override signatures, and the navigator that creates R513B with a parameterless constructor needs nothing new.

Naming the interval also tidies the curve methods, which carry the literals 198.14999999999998 and 77.5 twice. The start estimate and the curves must agree on that interval, so one pair of constants with the identical values should serve all of them. The summary that calls 275.5404 the start of both solvers becomes false and has to lose that claim, and the header should describe the shared solver.

A test should pin the round trip: for temperatures across 198.15 K to 353.15 K, evaluate each curve, invert the pressure and expect the temperature back to about 1e-6 K. It should include both ends, a pressure slightly above pmax, and a NaN pressure that must give false with a NaN temperature. Comparing a few mid-range results with those of the present loops, within the tolerance, would guard against the two curves being swapped in the shared call.

@@ -3,8 +3,9 @@
  * entropy as functions of (T, v), and two Chebyshev boundary curves p(T) with Newton inverses.
  * Every property method works with d = v − mh_b and the weight exp(−mh_K·T/Tcr). h_Tv and s_Tv
  * first obtain p from p_Tv, then combine integrals of its terms over v with ideal-gas integrals of
- * mh_cp over T. T_B_p and T_D_p repeatedly call bnd_p_T_B and bnd_p_T_D, which defer to the
- * base-class evaluate_cheb_1d.
+ * mh_cp over T. T_B_p and T_D_p share one Newton solver, which starts from a straight line in
+ * (ln p, 1/T) and repeatedly calls bnd_p_T_B or bnd_p_T_D; these defer to the base-class
+ * evaluate_cheb_1d.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,8 +20,7 @@
     public class R513B : Refrigerant, IRefrigerant, IDisposable
     {
 		/// <summary>
-		/// Tcr = 367.9307 divides T in each exponential factor, and (Tmin + Tcr)/2 = 275.5404 is
-		/// the start of both solvers.
+		/// Tcr = 367.9307 divides T in each exponential factor.
 		/// </summary>
 		public const double pcr = 3631552.2988534737;
 		public const double Tcr = 367.9307335568543;
@@ -30,6 +30,10 @@
 		/// h_Tv and s_Tv.
 		/// </summary>
 		public const double R = 76.46857608979505;
+		/// <summary>
+		/// The dew curve takes about the value pmin at bnd_T_lo and about pmax at bnd_T_hi; the two
+		/// points anchor the starting line of the saturation solver.
+		/// </summary>
 		public const double pmin = 7393.928134715113;
 		public const double pmax = 2688499.29058757;
 		public const double Tmin = 183.14999999999998;
@@ -59,6 +63,17 @@
         /// delta_default × vcr = 1.22e-5 × 0.0020440 ≈ 2.4937e-8.
         /// </summary>
         private const double dv_step = 2.4937002644968714e-08;
+        /// <summary>
+        /// Lower end, half width and upper end (353.15) of the temperature interval of both
+        /// boundary curves.
+        /// </summary>
+        private const double bnd_T_lo = 198.14999999999998;
+        private const double bnd_T_half = 77.5;
+        private const double bnd_T_hi = bnd_T_lo + 2 * bnd_T_half;
+        /// <summary>
+        /// Slope of 1/T over ln p between (pmin, bnd_T_lo) and (pmax, bnd_T_hi), about -3.757e-4.
+        /// </summary>
+        private static readonly double bnd_start_slope = (1 / bnd_T_hi - 1 / bnd_T_lo) / Math.Log(pmax / pmin);
 
 		/// <summary>
 		/// Sets the divisor (i + 1)·d^(i+1) used when integrating 1/d^(i+2) over v in h_Tv and
@@ -265,37 +280,50 @@
 
         public override bool bnd_p_T_B(double T, out double _out)
         {
-            // Evaluates through evaluate_cheb_1d with the fixed numbers 198.15 and 77.5, which are
-            // shared with bnd_p_T_D.
-            var _bool = evaluate_cheb_1d(198.14999999999998, 77.5, ref bnd_p_T_B_coeffs, ref T, out _out);
+            // Evaluates through evaluate_cheb_1d on the interval shared with bnd_p_T_D.
+            var _bool = evaluate_cheb_1d(bnd_T_lo, bnd_T_half, ref bnd_p_T_B_coeffs, ref T, out _out);
             return _bool;
         }
 
         public override bool bnd_p_T_D(double T, out double _out)
         {
-            var _bool = evaluate_cheb_1d(198.14999999999998, 77.5, ref bnd_p_T_D_coeffs, ref T, out _out);
+            var _bool = evaluate_cheb_1d(bnd_T_lo, bnd_T_half, ref bnd_p_T_D_coeffs, ref T, out _out);
             return _bool;
         }
 
 
         /// <summary>
-        /// Inverts bnd_p_T_B by Newton steps, with the slope taken from values at x0 and x0 +
-        /// dT_step.
-        /// </summary>
-        public override bool T_B_p(ref double p_sat, out double T)
-        {
-            double x0 = 275.54036677842714, x1, y0, y1, dy_dx, eta;
+        /// Signature shared by bnd_p_T_B and bnd_p_T_D, so one solver can invert either curve.
+        /// </summary>
+        private delegate bool bnd_curve(double T, out double p);
+
+        /// <summary>
+        /// First guess for a saturation temperature: 1/T is taken as linear in ln p, and the result
+        /// is held between bnd_T_lo and bnd_T_hi.
+        /// </summary>
+        private static double bnd_T_start(double p_sat)
+        {
+            double x = 1 / (1 / bnd_T_lo + bnd_start_slope * Math.Log(p_sat / pmin));
+            // Negated so that the NaN of a negative p_sat also lands on the lower end.
+            if (!(x > bnd_T_lo)) return bnd_T_lo;
+            return x < bnd_T_hi ? x : bnd_T_hi;
+        }
+
+        /// <summary>
+        /// Inverts a boundary curve by Newton steps, with the slope taken from values at x0 and
+        /// x0 + dT_step.
+        /// </summary>
+        private bool solve_bnd_T(bnd_curve curve, double p_sat, out double T)
+        {
+            double x0 = bnd_T_start(p_sat), x1, y0, y1, dy_dx;
             for (int i = 0; i < iter_max_default; i++)
             {
-                bnd_p_T_B(x0, out y0);
+                curve(x0, out y0);
                 x1 = x0 + dT_step;
-                bnd_p_T_B(x1, out y1);
+                curve(x1, out y1);
                 dy_dx = (y1 - y0) / dT_step;
-                // Passes 0–5 move a quarter of the Newton step; with residual 2000 and slope 8000
-                // that is 0.0625 instead of 0.25.
-                if (i > 5) eta = 1;
-                else eta = 0.25;
-                x1 = x0 - eta * (y0 - p_sat) / dy_dx;
+                // The start is close enough to the root for full steps from the first pass.
+                x1 = x0 - (y0 - p_sat) / dy_dx;
                 // The residual is measured at x0 while x1 is returned, so both checks refer to the
                 // same pass.
                 if (rel_diff(ref x0, ref x1) < rel_diff_limit && rel_diff(ref y0, ref p_sat) < rel_diff_limit)
@@ -312,29 +340,20 @@
 
 
         /// <summary>
-        /// Same iteration as T_B_p applied to bnd_p_T_D, from 275.5404.
+        /// Temperature at which bnd_p_T_B gives p_sat.
+        /// </summary>
+        public override bool T_B_p(ref double p_sat, out double T)
+        {
+            return solve_bnd_T(bnd_p_T_B, p_sat, out T);
+        }
+
+
+        /// <summary>
+        /// Temperature at which bnd_p_T_D gives p_sat.
         /// </summary>
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            double x0 = 275.54036677842714, x1, y0, y1, dy_dx, eta;
-            for (int i = 0; i < iter_max_default; i++)
-            {
-                bnd_p_T_D(x0, out y0);
-                x1 = x0 + dT_step;
-                bnd_p_T_D(x1, out y1);
-                dy_dx = (y1 - y0) / dT_step;
-                if (i > 5) eta = 1;
-                else eta = 0.25;
-                x1 = x0 - eta * (y0 - p_sat) / dy_dx;
-                if (rel_diff(ref x0, ref x1) < rel_diff_limit && rel_diff(ref y0, ref p_sat) < rel_diff_limit)
-                {
-                    T = x1;
-                    return true;
-                }
-                x0 = x1;
-            }
-            T = double.NaN;
-            return false;
+            return solve_bnd_T(bnd_p_T_D, p_sat, out T);
         }
     }
 }
